The SIL wizard's page ids, sensor kinds and reference-junction values are all defined in one place, but nothing there says which pages a given sensor choice makes pointless. Each page handler has to know that for itself, and several page numbers, such as the ones right after the first Van Dusen and PolyNiCu select pages, have no name at all.

Please make it possible to ask, for a page and the chosen types and reference junctions of both sensors, whether that page is ruled out. Pages that do not depend on the sensors are never ruled out. Existing ids, values and checks stay as they are.

The class holds the vocabulary of the wizard: page ids, sensor-kind checks and reference-junction values. What it lacks is the link between them. ID_FLOW_SILSelectFixedRjValue1 is 15 and FixedRjValue is 3, and the summary on FixedRjValue says the wizard sends that value to the FixedRjValue pages, but this is a sentence in a comment and not something code can ask. Anyone who wants to know whether page 15 matters for a given sensor has to put the rule together again.

The page handlers do that today. They jump to ids such as ID_FLOW_SILSelectCalVanDusen2 or ID_FLOW_SILSelectRjType1 from several places, and the one that handles the CRC dialogs compares a reference-junction value with Dependencies.FixedRjValue directly. That works for moving forward one page at a time. It does not help code that looks at the whole wizard, for example a step list or a summary that should leave out blocks with nothing to enter.

A second gap shows up as soon as I try to write the rule down. The ids run 7, 9, 11, 13, so 8, 10 and 12 have no names, and later they go from 18 to 21, so 19 and 20 are missing too. A rule that covers the select page of a block but not its verify page would be half a rule, and a bare 8 in a case label would be worse than no rule.

The names for 8, 10 and 12 follow from the pattern of their neighbours: 13 and 14 are select and verify of RjType1, 21 and 22 are select and verify of CalVanDusen2. So 8 is the verify page of CalVanDusen1, 10 that of PolyNiCu1 and 12 that of SensorType2. For 19 and 20 I infer the connection of sensor 2, because the wizard has a handler for verifying SensorConnection2 and no id for that page. This is very probably right, but it should be checked once against the wizard's PageNumbers.

For the question itself I choose a single method, IsPageRuledOut, that takes the page id and four bytes: type and reference junction of sensor 1, then of sensor 2. I prefer the negative form to something like "is needed". The sensors can only prove that a page is pointless. They cannot prove that a drift or device-settings page is wanted, since that may depend on other settings. With the negative form, false for such a page is an honest answer, and the default branch can return it without claiming more than it knows.

The alternative would be to move the jumps themselves in here, with a method that returns the next page. I leave that alone. The order of pages belongs to the handlers, they probably also look at things other than the sensors, and changing the route of a safety wizard is a much larger step than naming a rule. The new method only answers a question, so no existing jump changes its target.

The rules per block are short. Van Dusen pages apply to PtRes100DIN only and PolyNiCu pages to Type4Ohm and Type10Ohm. Connection pages apply to sensors measured by resistance, which are the RTD and Ohm kinds, because only there does the number of wires matter. Reference-junction pages apply to thermocouples. The fixed-value pages need both a thermocouple and the fixed junction type. The first two and the junction value are what the wizard already goes by; the other two come from how these sensors work, and it is worth comparing them with the handlers before anything relies on them for navigation.

The fixed-value rule deserves its two conditions. Suppose sensor 1 is first a thermocouple with junction type 3 and is then changed to a resistance sensor. The junction value may well still hold 3 at that point. Testing only rjType == FixedRjValue would keep pages 15 and 16 alive for a sensor that has no reference junction, while the pages for choosing the junction, 13 and 14, are already ruled out. Asking for the thermocouple kind first makes the two blocks agree.

Sensor 2 needs one thing that sensor 1 does not, since it can be absent. The comment above its checks says SENSOR_TYPE_NONE is none of the listed kinds, so connection, Van Dusen, PolyNiCu and junction pages of sensor 2 fall away without special treatment. The offset pages, 17 and 18, are different because every real sensor has an offset. They need an explicit test, so IsSensorType2_None joins the other sensor 2 checks. The type pages of sensor 2 must stay reachable even when it is absent, since that is where the absence is chosen, so 11 and 12 fall to the default.

Take sensor 1 as PtRes100DIN with junction value 2 and sensor 2 as SENSOR_TYPE_NONE. Under the present lines the class offers the separate checks, and a caller must combine them and write 8 by hand for the verify page. Under the new lines pages 5 to 8 give false, pages 9 and 10 give true, and 13 to 16 give true. For sensor 2, every page from 17 to 28 gives true, while 11 and 12 give false.

Now take sensor 1 as a thermocouple. With junction value 3, pages 13 to 16 all give false, so the junction type and its fixed value are both open. With junction value 2, which is NoCompensationRj, pages 13 and 14 still give false but 15 and 16 give true. Pages 5 to 10 give true in both cases, because a thermocouple has neither a wire count nor one of the special characteristics.

The type helpers take a plain sensor code and serve both sensors. The present sensor 2 checks already hand over to those of sensor 1, so the two share one code space, and duplicating each new check for sensor 2 would add names without adding meaning. I keep the new helpers public like the existing checks, since a handler may want to ask one of them alone.

Compatibility is simple. The existing constants keep their names and values, and the existing checks keep their bodies. The new ids fill numbers that have no name in those two stretches, so they cannot produce a duplicate case label within the method. Because some ids are aliases of others, I use only the ids of the sensor blocks as labels. The one real hazard is the row of four bytes, which the compiler cannot tell apart, so the parameter comments state what each one is.

A test should pin down the two examples above page by page, including both pages of each block, since a missing verify label is the easiest slip. It should also cover Type4Ohm and Type10Ohm for the PolyNiCu pages, a resistance sensor with a leftover junction value of 3, and the same thermocouple settings on sensor 2 to show that the two sensors are not mixed up. Finally, the start page and ID_FLOW_SILSummarySafeParameter, which is 44, should give false for any sensor values.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// "Dependencies" of the SIL activation wizard (Online_ActivateSILDTM): its page ids, the SIL command
 	/// values written to the SIL control register and the sensor, offset and reference-junction values
-	/// that the page handlers compare with.
+	/// that the page handlers compare with. It also knows which pages a choice of sensors and reference
+	/// junctions leaves without anything to enter.
 	/// </summary>
 	public static class Dependencies
 	{
@@ -16,14 +17,19 @@
 		public const ushort ID_FLOW_SILSelectSensorConnection1 = 5;
 		public const ushort ID_FLOW_SILVerifySensorConnection1 = 6;
 		public const ushort ID_FLOW_SILSelectCalVanDusen1 = 7;
+		public const ushort ID_FLOW_SILVerifyCalVanDusen1 = 8;
 		public const ushort ID_FLOW_SILSelectPolyNiCu1 = 9;
+		public const ushort ID_FLOW_SILVerifyPolyNiCu1 = 10;
 		public const ushort ID_FLOW_SILSelectSensorType2 = 11;
+		public const ushort ID_FLOW_SILVerifySensorType2 = 12;
 		public const ushort ID_FLOW_SILSelectRjType1 = 13;
 		public const ushort ID_FLOW_SILVerifyRjType1 = 14;
 		public const ushort ID_FLOW_SILSelectFixedRjValue1 = 15;
 		public const ushort ID_FLOW_SILVerifyFixedRjValue1 = 16;
 		public const ushort ID_FLOW_SILSelectSensorOffset2 = 17;
 		public const ushort ID_FLOW_SILVerifySensorOffset2 = 18;
+		public const ushort ID_FLOW_SILSelectSensorConnection2 = 19;
+		public const ushort ID_FLOW_SILVerifySensorConnection2 = 20;
 		public const ushort ID_FLOW_SILSelectCalVanDusen2 = 21;
 		public const ushort ID_FLOW_SILVerifyCalVanDusen2 = 22;
 		public const ushort ID_FLOW_SILSelectPolyNiCu2 = 23;
@@ -57,6 +63,59 @@
 		public const ushort ID_FLOW_SILSummarySafeParameter = 44;
 		#endregion
 
+		#region //---- Pages that a sensor choice rules out
+		/// <summary>
+		/// True if the given sensors and reference junctions leave nothing to enter or verify on the page.
+		/// False for every other page, also for the pages that do not depend on the sensors.
+		/// </summary>
+		/// <param name="pageId">Page id, one of the ID_FLOW values.</param>
+		/// <param name="sensorType1">Sensor type of sensor 1.</param>
+		/// <param name="rjType1">Reference junction type of sensor 1.</param>
+		/// <param name="sensorType2">Sensor type of sensor 2, SENSOR_TYPE_NONE without a second sensor.</param>
+		/// <param name="rjType2">Reference junction type of sensor 2.</param>
+		public static bool IsPageRuledOut(ushort pageId, byte sensorType1, byte rjType1, byte sensorType2, byte rjType2)
+		{
+			switch (pageId)
+			{
+				case ID_FLOW_SILSelectSensorConnection1:
+				case ID_FLOW_SILVerifySensorConnection1:
+					return !HasSensorConnection(sensorType1);
+				case ID_FLOW_SILSelectCalVanDusen1:
+				case ID_FLOW_SILVerifyCalVanDusen1:
+					return !HasCalVanDusen(sensorType1);
+				case ID_FLOW_SILSelectPolyNiCu1:
+				case ID_FLOW_SILVerifyPolyNiCu1:
+					return !HasPolyNiCu(sensorType1);
+				case ID_FLOW_SILSelectRjType1:
+				case ID_FLOW_SILVerifyRjType1:
+					return !IsSensorType1_TC(sensorType1);
+				case ID_FLOW_SILSelectFixedRjValue1:
+				case ID_FLOW_SILVerifyFixedRjValue1:
+					return !HasFixedRjValue(sensorType1, rjType1);
+				case ID_FLOW_SILSelectSensorOffset2:
+				case ID_FLOW_SILVerifySensorOffset2:
+					return IsSensorType2_None(sensorType2);
+				case ID_FLOW_SILSelectSensorConnection2:
+				case ID_FLOW_SILVerifySensorConnection2:
+					return !HasSensorConnection(sensorType2);
+				case ID_FLOW_SILSelectCalVanDusen2:
+				case ID_FLOW_SILVerifyCalVanDusen2:
+					return !HasCalVanDusen(sensorType2);
+				case ID_FLOW_SILSelectPolyNiCu2:
+				case ID_FLOW_SILVerifyPolyNiCu2:
+					return !HasPolyNiCu(sensorType2);
+				case ID_FLOW_SILSelectRjType2:
+				case ID_FLOW_SILVerifyRjType2:
+					return !IsSensorType2_TC(sensorType2);
+				case ID_FLOW_SILSelectFixedRjValue2:
+				case ID_FLOW_SILVerifyFixedRjValue2:
+					return !HasFixedRjValue(sensorType2, rjType2);
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		#region //---- SIL commands (the values the fast SIL activation writes at its end)
 		/// <summary>Ends the safe parameterisation and keeps the safe parameters.</summary>
 		public const ushort SIL_Jump_Stop_Safe = 44800;
@@ -101,6 +160,24 @@
 			return sensorType == MilliVolt;
 		}
 
+		/// <summary>Sensor 1 or 2 is measured by its resistance, so its number of wires has to be set.</summary>
+		public static bool HasSensorConnection(byte sensorType)
+		{
+			return IsSensorType1_RTD(sensorType) || IsSensorType1_Ohm(sensorType);
+		}
+
+		/// <summary>Sensor 1 or 2 has Callendar-Van Dusen coefficients.</summary>
+		public static bool HasCalVanDusen(byte sensorType)
+		{
+			return sensorType == PtRes100DIN;
+		}
+
+		/// <summary>Sensor 1 or 2 has the coefficients of the Ni/Cu polynomial.</summary>
+		public static bool HasPolyNiCu(byte sensorType)
+		{
+			return sensorType == Type4Ohm || sensorType == Type10Ohm;
+		}
+
 		// Sensor 2 has the codes of sensor 1 and SENSOR_TYPE_NONE, which is none of these kinds.
 		public static bool IsSensorType2_RTD(byte sensorType)
 		{
@@ -115,6 +192,11 @@
 		public static bool IsSensorType2_TC(byte sensorType)
 		{
 			return IsSensorType1_TC(sensorType);
+		}
+
+		public static bool IsSensorType2_None(byte sensorType)
+		{
+			return sensorType == SENSOR_TYPE_NONE;
 		}
 		#endregion
 
@@ -137,6 +219,15 @@
 		/// <summary>Reference junction with a fixed value: the value the wizard sends to the FixedRjValue pages.</summary>
 		public const byte FixedRjValue = 3;
 		public const byte NoCompensationRj = 2;
+
+		/// <summary>
+		/// Sensor 1 or 2 is a thermocouple whose reference junction has a fixed value. The junction type
+		/// alone does not decide: it can be left over from a thermocouple that was chosen before.
+		/// </summary>
+		public static bool HasFixedRjValue(byte sensorType, byte rjType)
+		{
+			return IsSensorType1_TC(sensorType) && rjType == FixedRjValue;
+		}
 		#endregion
 	}
 }
